When a player's purchase uses up the last remaining trade of a shop row, the row goes sold out, but its description button is not masked the way it is on a row that is already sold out when the shop opens. The same item therefore looks different until the list is rebuilt. A row should look the same however it became sold out.

The row has two routes into its sold-out look, and they disagree. When it is first filled and data.isSoldOut is already true, four things happen: soldOutMask goes on, descButtonMask follows descButton.activeSelf, the sale badge is hidden and the buy button takes the gray sprite. When plusBuyedCount recomputes _data.isSoldOut and finds it true, only three of those happen. descButtonMask is never touched there, so it keeps whatever state it had while the item was still on sale, which is probably hidden.

Take an item with limit 3 whose tradeCount has just reached 3, with the description button active. The condition (limit != 0) && !(limit > tradeCount) gives true and the remain label reads "0/3". Today the main mask appears, the badge goes and the button turns gray, yet the description button stays unmasked. Filling a row from that same data does mask it. With the change, both routes turn descButtonMask on. If the description button is inactive, activeSelf is false and the mask stays off on both routes, so rows without that button gain no stray overlay.

I could just add the missing SetActive call to plusBuyedCount, but the mismatch exists because the sold-out look is written out twice and one copy lacks a step. I prefer a single private method, ShowSoldOut, that holds all four steps and is called from both places. The statements keep the order they have in the initial fill, so a row that starts sold out gets exactly what it gets now. Running Init again after a purchase would also bring the mask in line, but it needs the loaders, the shop type and the description label passed once more, which is far too much for a count update. The screens that own these rows already hand those arguments to Init, and I see no reason to make them do it twice.

The not-sold-out branch of plusBuyedCount deserves the same care. It hides soldOutMask only, so I have it hide descButtonMask as well, which means neither mask is left on after a count update that leaves the item on sale. With limit 3 and tradeCount 2 the label reads "1/3", isSoldOut is false and both masks end up off. With limit 0 the item never sells out through this calculation, so it takes the same branch. The badge and the button sprite are still left alone there, and the comment above the condition has to speak of both masks. The signature of plusBuyedCount, the count text and the sold-out calculation stay as they are, so callers have nothing to adapt.

A test should fill a row with one trade left and an active description button, call plusBuyedCount, and check that descButtonMask is active alongside soldOutMask, the hidden badge and the gray sprite. A second case with the description button inactive should find descButtonMask off, and a third with two trades left should find both masks off after one purchase. Comparing the first case with a row filled from data that is already sold out would pin down that the two routes agree.

@@ -142,11 +142,7 @@
 		if(data.isSoldOut)
 		{
 			// 売り切れ
-			soldOutMask.SetActive(true);
-			// The description mask follows whether the description button is visible.
-			descButtonMask.SetActive(descButton.activeSelf);
-			saleTypeSprite.gameObject.SetActive(false);
-			buyButton.spriteName = "common_btn_type01_gray";
+			ShowSoldOut();
 		}else{
 			// 売り切れで無い
 			soldOutMask.SetActive(false);
@@ -209,17 +205,30 @@
 		_data.isSoldOut = (_data.limit != 0) && !(_data.limit > _data.tradeCount);
 		remainLabel.text = string.Format("{0}/{1}", (_data.limit - _data.tradeCount), _data.limit);	// 交換枚数
 		
-		// The else branch only hides the mask; the badge and button sprite stay as they were.
+		// The else branch only hides the two masks; the badge and button sprite stay as they were.
 		if(_data.isSoldOut)
 		{
 			// 売り切れ
-			soldOutMask.SetActive(true);
-			saleTypeSprite.gameObject.SetActive(false);
-			buyButton.spriteName = "common_btn_type01_gray";
+			ShowSoldOut();
 		}else{
 			// 売り切れで無い
 			soldOutMask.SetActive(false);
-		}
+			descButtonMask.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 売り切れ表示の反映
+	/// </summary>
+	private void ShowSoldOut()
+	{
+		// Shared by the initial fill and the count update, so a row looks the same however it
+		// became sold out.
+		soldOutMask.SetActive(true);
+		// The description mask follows whether the description button is visible.
+		descButtonMask.SetActive(descButton.activeSelf);
+		saleTypeSprite.gameObject.SetActive(false);
+		buyButton.spriteName = "common_btn_type01_gray";
 	}
 
 	/// <summary>
